The camera follows the player wherever they go, so near the edge of a level the view shows the empty space beyond it. A level has no way to say where its view should stop. Let a camera be given a rectangular area that its view stays inside, both in the inspector and from code during play. If the area is smaller than the view, centre the view on it. Setting, changing or lifting the area in play should move the view over smoothly, but entering a level should apply it at once. Cameras without an area must behave as they do now.

At the end of its update the camera takes whatever tracked point the effects have produced, stores it as LastTrackPosition and places itself TrackDistance behind it. Nothing between the smoother and the placement asks what the resulting view contains. When the player stands close to the end of a level, about half of the view falls on whatever lies past it, which is probably nothing at all.

The inspector fields offer no remedy. _trackDistance only sets how far back the camera sits, and the effects decide where it looks. A mutator could hold the view still, but it would have to know when to come and go, and it would be a trick per level. Where the view may go is a property of the camera's final placement, so I want it here as an option that is off by default.

The first question is where in the update the limit belongs. Applied before the smoother, it would give a softer stop, but the smoother also smooths what the mutators did. A zoom still easing in could then have a wider view than the one the limit was worked out for, and show a strip past the edge. Applied after the smoother, the limit uses the very distance, field of view, aspect and rotation that the camera is about to take. I choose that, and accept that the view stops at the edge rather than easing into it.

The comment saying the smoother comes last has to be narrowed, because it is now only the last of the effects. The class summary gets the extra step too.

The size of the view follows from the settings. Half its width at the tracked point is the tangent of half of FovX times TrackDistance, and half its height is that divided by Aspect. To allow for a rolled camera I turn both half axes by the rotation and add up the absolute x and y parts, which gives the box around the view. With no rotation this is simply the half width and half height. For a pitched or yawed camera it measures the cross-section facing the camera, not its footprint on the level plane, so it is approximate there and the comment says so.

Take FovX of 90, a distance of 24 and an aspect of 1.5, so the half sizes are 24 and 16. With the tracked point at (10, 5), the camera today shows x from -14 to 34 and y from -11 to 21. Give it an area from (0, 0) to (200, 100), and the point may move only between 24 and 176 in x and between 16 and 84 in y. It becomes (24, 16), and the view covers 0 to 48 and 0 to 32. A tracked point at (100, 50) lies inside both ranges and is left where it is.

An area narrower than the view needs its own rule, since the lower bound would pass the upper one and a plain clamp would pull to one side. With a width of 40 from x = 0 against a view 48 wide, I put the point at 20, so the view runs from -4 to 44 and the excess is shared evenly. Each axis is decided separately, so a long, low corridor is centred vertically and still scrolls horizontally.

Changes in play are the other half of the need. If a door opens and the area grows, applying the new numbers straight away would make the view jump. I therefore treat the limits as an offset added to the tracked point, remember the offset in force when the limits change, and blend from it to the wanted one over _limitBlendTime. Setting, replacing and lifting the limits are then one case, because lifting them only means that the wanted offset is zero.

In the example above the offset is (14, 11). If the limits are lifted there with a blend time of one second, half a second later the eased factor is 0.5 and the offset (7, 5.5), so the point is at (17, 10.5) on its way back to (10, 5). A blend time of zero or less finishes the blend in the next update and avoids a division by zero. While a blend runs, the view may lie partly outside a new area, which is the price of not jumping.

The offset must not feed back into the effects. Today each update starts TrackLocation from LastTrackPosition. If that value already contained the offset and no effect overwrote it, a running blend would add its remainder again on every update and the view would drift away. So I keep the point before the limits in _freeTrackPosition, start it in Awake from the same value as LastTrackPosition, and hand that to the effects. They then work from the unlimited point, as they do now.

LastTrackPosition itself goes on meaning the point the camera looked at, so with limits in force it is the limited point. That suits its users: a mutator built to freeze the view at that position holds what the player actually sees, and the visible rectangle that object activation relies on is measured at that same point. Without limits the offset is zero and the value does not change.

A snap has to finish any blend. When the view jumps to the player, a leftover offset from the previous level would make it slide in from the wrong place. Setting _limitBlend to 1 beside the two Attach calls covers this, and it also covers limits given while the camera is switched off, because the snap comes with the first update after it is switched on. Limits entered in the inspector hold from the first update for the same reason.

Some script will probably set its area every frame from a trigger. Restarting the blend each time would keep it near its beginning for ever, so a call with the area already in force returns without touching it. Lifting limits that are not set likewise does nothing. The public fields can still be written directly, and that takes effect without a blend, so their comment points to the methods.

Tests should pin down that a camera with no area gives the same LastTrackPosition as before, and that a player near the edge leaves the visible rectangle's edge on the area's edge within a small tolerance. They should also check that a too narrow area is centred, that new limits in play cause no jump between two updates, that they hold fully once the blend time has passed, and that switching the camera off and on applies them at once. One more case is worth having: lifting the limits while nothing moves the tracked point must bring the view back to where it would have been, which guards against the feedback described above.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game camera. It registers itself with the CameraManager, and each frame it follows the
 /// camera-controlling player, applies the active mutators in order of priority, smooths the
-/// result and places itself and its Camera by it. CameraManager renders it from its GUI hook.
+/// result, keeps the view inside its limits if it has any, and places itself and its Camera by
+/// it. CameraManager renders it from its GUI hook.
 /// </summary>
 public class CameraBase : MonoBehaviour, ICameraBase
 {
@@ -23,6 +24,23 @@
 	/// The distance of the camera from the tracked point along its view axis.
 	/// </summary>
 	public float _trackDistance = 24f;
+
+	/// <summary>
+	/// Whether the view is kept inside _viewLimits. In play, use SetViewLimits and
+	/// ClearViewLimits, which move the view over; written directly, the view jumps.
+	/// </summary>
+	public bool _limitView;
+
+	/// <summary>
+	/// The area the view is kept inside, in world units (yMax is its top edge). Along an axis on
+	/// which it is smaller than the view, the view is centred on it.
+	/// </summary>
+	public Rect _viewLimits;
+
+	/// <summary>
+	/// The seconds the view takes to move over when its limits are changed in play.
+	/// </summary>
+	public float _limitBlendTime = 1f;
 
 	public CameraEffectTrackPlayer _cameraEffectTrackPlayer = new CameraEffectTrackPlayer();
 	public CameraEffectTrackSmoother _cameraEffectTrackSmoother = new CameraEffectTrackSmoother(new Vector3(2f, 2f, 2f), new Vector3(0.1f, 0.1f, 0.1f), new Vector3(0.3f, 0.3f, 0.3f), new Vector3(0.05f, 0.05f, 0.05f));
@@ -39,6 +57,16 @@
 	bool _enabled = true;
 	bool _snap = true;
 
+	// The tracked point before the limits. The effects go on from this one, so that the offset of
+	// the limits is not added up from frame to frame.
+	Vector3 _freeTrackPosition;
+	// How far the limits moved the tracked point in the last update, and how far they did when
+	// they were last changed.
+	Vector3 _limitOffset;
+	Vector3 _limitStartOffset;
+	// From 0, when the limits have just been changed, to 1, when they are fully in force.
+	float _limitBlend = 1f;
+
 	void Awake()
 	{
 		// The camera is rendered by RenderCamera only, not by the engine's own pass.
@@ -46,6 +74,7 @@
 		_aspect = camera.aspect;
 		_fovX = 2f * Mathf.Atan(Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * _aspect) * Mathf.Rad2Deg;
 		LastTrackPosition = transform.position + transform.forward * _trackDistance;
+		_freeTrackPosition = LastTrackPosition;
 		if (_background != null)
 		{
 			_background.parent = transform;
@@ -70,8 +99,10 @@
 			_cameraEffectTrackPlayer.Attach();
 			_cameraEffectTrackSmoother.Attach();
 			trackDt = float.PositiveInfinity;
-		}
-		_settings.TrackLocation = LastTrackPosition;
+			// The limits do not move over on a snap either.
+			_limitBlend = 1f;
+		}
+		_settings.TrackLocation = _freeTrackPosition;
 		_settings.TrackedSpeed = Vector3.zero;
 		_settings.TrackDistance = _trackDistance;
 		_settings.FovX = _fovX;
@@ -93,9 +124,15 @@
 				mutator._effect.Detach();
 			}
 		}
-		// The smoother comes last, so it smooths whatever the mutators did.
+		// The smoother is the last of the effects, so it smooths whatever the mutators did.
 		_cameraEffectTrackSmoother.UpdateModifier(trackDt);
 		_cameraEffectTrackSmoother.ApplyModifier(_settings, 1f);
+
+		// The limits come after it, so they go by the distance and field of view that are really
+		// used, and not by those the smoother is still on its way to.
+		_freeTrackPosition = _settings.TrackLocation;
+		_limitOffset = UpdateLimitOffset(dt);
+		_settings.TrackLocation = _freeTrackPosition + _limitOffset;
 
 		LastTrackPosition = _settings.TrackLocation;
 		transform.rotation = _settings.Rotation;
@@ -129,6 +166,87 @@
 	}
 
 	/// <summary>
+	/// Keeps the view inside the area from now on, in place of any limits it had. The view moves
+	/// over in _limitBlendTime seconds, or at once when the camera is about to snap. The area
+	/// that is already in force changes nothing, so this may be called every frame.
+	/// </summary>
+	public void SetViewLimits(Rect limits)
+	{
+		if (_limitView && _viewLimits.Equals(limits))
+		{
+			return;
+		}
+		_limitView = true;
+		_viewLimits = limits;
+		StartLimitBlend();
+	}
+
+	/// <summary>
+	/// Lets the view go anywhere again. It moves back over in the same way.
+	/// </summary>
+	public void ClearViewLimits()
+	{
+		if (!_limitView)
+		{
+			return;
+		}
+		_limitView = false;
+		StartLimitBlend();
+	}
+
+	void StartLimitBlend()
+	{
+		_limitStartOffset = _limitOffset;
+		_limitBlend = 0f;
+	}
+
+	/// <summary>
+	/// Advances the move to changed limits, and returns how far the tracked point of the settings
+	/// has to be moved for them.
+	/// </summary>
+	Vector3 UpdateLimitOffset(float dt)
+	{
+		Vector3 offset = _limitView ? GetLimitOffset() : Vector3.zero;
+		if (_limitBlend < 1f)
+		{
+			_limitBlend = _limitBlendTime > 0f ? Mathf.Min(1f, _limitBlend + dt / _limitBlendTime) : 1f;
+			// Eased at both ends.
+			float t = _limitBlend * _limitBlend * (3f - 2f * _limitBlend);
+			offset = _limitStartOffset + (offset - _limitStartOffset) * t;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// The offset that brings the view of the settings inside _viewLimits. The view is measured
+	/// at the tracked point, facing the camera, so it is exact unless the camera is pitched or
+	/// yawed.
+	/// </summary>
+	Vector3 GetLimitOffset()
+	{
+		float halfWidth = Mathf.Tan(_settings.FovX * 0.5f * Mathf.Deg2Rad) * _settings.TrackDistance;
+		float halfHeight = halfWidth / _settings.Aspect;
+		// The box around the view, which is larger than the view itself when the camera is rolled.
+		Vector3 right = _settings.Rotation * Vector3.right * halfWidth;
+		Vector3 up = _settings.Rotation * Vector3.up * halfHeight;
+		float extentX = Mathf.Abs(right.x) + Mathf.Abs(up.x);
+		float extentY = Mathf.Abs(right.y) + Mathf.Abs(up.y);
+		Vector3 point = _settings.TrackLocation;
+		float x = LimitAxis(point.x, extentX, _viewLimits.xMin, _viewLimits.xMax);
+		float y = LimitAxis(point.y, extentY, _viewLimits.yMin, _viewLimits.yMax);
+		return new Vector3(x - point.x, y - point.y, 0f);
+	}
+
+	static float LimitAxis(float center, float extent, float min, float max)
+	{
+		if (max - min <= 2f * extent)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(center, min + extent, max - extent);
+	}
+
+	/// <summary>
 	/// Renders the view; false when the camera is switched off and nothing was rendered.
 	/// </summary>
 	public bool RenderCamera()
